When the background update check cannot reach one of its data sources, it marks the result degraded and then waits the full half hour before asking again. A dropped connection at start-up can therefore leave the user looking at old availability for thirty minutes. After a degraded check, the background polling should ask again soon, starting at about a minute, and wait longer each time the trouble continues, but never longer than the normal polling interval. One complete check should bring back the normal rhythm. A check that throws should keep the full interval it has today.

RunPollingLoopAsync runs DoUpdateCheck, logs a warning if that throws, and then always waits PollingInterval, which is thirty minutes. The wait takes no account of how the check went. Yet the comment on DoUpdateCheck says that a source whose probe fails keeps its previous flag and marks the check degraded, so the class already knows when an answer is incomplete. The loop simply never uses that knowledge.

The cost is easiest to see at start-up. If the network is not up yet when the first check runs, that check ends degraded, the flags keep the values they had, and the next attempt comes thirty minutes later even if the connection returns after ten seconds. The workspace reads both the flags and the degraded state, so the user can be told that the check was incomplete while nothing in the background hurries to complete it. A manual check helps only if somebody thinks of running one.

Shortening PollingInterval itself would be the crude answer. It would make every healthy client ask the server more often for the sake of the rare bad moment. A fixed short retry is also wrong, because during a long outage each client would keep asking every minute. I prefer a wait that starts short and doubles: DegradedRetryInterval is one minute, and GetNextCheckDelay turns the number of degraded checks in a row into a wait, with PollingInterval as its ceiling.

Take a single degraded check. Today the next one comes after thirty minutes; with the new delay it comes after one. If the trouble goes on, the waits are one, two, four, eight and sixteen minutes. The sixth would be thirty-two, so it becomes thirty and stays there. Leaving aside the time the checks themselves take, an outage that begins with the first check is probed again at minutes 1, 3, 7, 15 and 31, where today the only further probe in that span is at minute 30. With a count of zero the method returns PollingInterval, so a healthy client keeps its present rhythm.

The count lives as a local variable in the loop rather than as state on the instance. The workspace also calls DoUpdateCheck on request, and a user who presses the button several times during an outage should not push the background retries further apart. The loop reads IsUpdateCheckDegraded right after its own check returns. A manual check finishing at the same moment could in theory influence that reading, but the worst result is one wait that is shorter or longer than ideal.

An exception out of DoUpdateCheck is a different case. Failed probes are meant to end as a degraded result, so a throw probably comes from something else, such as a listener that fails. Asking the server again sooner would not mend that, so the catch sets the count back to zero and the loop waits the full interval, as it does now. Cancellation is untouched: the delay still takes the token, and the loop condition ends the loop afterwards.

The ceiling matters for more than long outages. PollingInterval is an internal static that can be assigned, so a test may set it to a few milliseconds. In that case a degraded check must not wait a whole minute, and the final comparison returns the smaller of the two. The doubling also stops as soon as the ceiling is reached, so a very long run of failures cannot overflow the TimeSpan. One effect to keep in mind is that listeners will probably be notified more often during an outage, since each retry is an ordinary check.

Tests can pin GetNextCheckDelay directly: zero gives PollingInterval, one gives a minute, five gives sixteen minutes, six and a very large count give thirty, and a PollingInterval below DegradedRetryInterval wins. A loop test with small intervals could then show that a complete check after a degraded one restores the normal wait. The comments on the loop and on DoUpdateCheck also need to mention the earlier retry, because the first of them promises a fixed interval today.

@@ -28,6 +28,12 @@
     internal const string IdentityHeader = "X-Identity-Token";
     internal static TimeSpan PollingInterval = TimeSpan.FromMinutes(30);
 
+    /// <summary>
+    /// The wait after a first degraded check. It doubles with each further degraded check in a row
+    /// and never exceeds <see cref="PollingInterval"/>.
+    /// </summary>
+    internal static TimeSpan DegradedRetryInterval = TimeSpan.FromMinutes(1);
+
     public event EventHandler<DataUpdateStatusEventArgs> OnDataStatusUpdate;
 
     public bool IsNewEodDataAvailable { get; private set; }
@@ -36,26 +42,33 @@
     public bool IsNewPkgGEDataAvailable { get; private set; }
     public bool IsUpdateCheckDegraded { get; private set; }
 
-    /// <summary>Checks for new data now, then again every <see cref="PollingInterval"/>.</summary>
+    /// <summary>
+    /// Checks for new data now, then again every <see cref="PollingInterval"/>. After a degraded
+    /// check the next one comes sooner (see <see cref="DegradedRetryInterval"/>); a check that
+    /// throws is followed by the full interval.
+    /// </summary>
     public async Task RunPollingLoopAsync(CancellationToken cancel = default)
     {
+        int degradedInARow = 0;
         while (!cancel.IsCancellationRequested)
         {
             try
             {
                 await DoUpdateCheck();
+                degradedInARow = IsUpdateCheckDegraded ? degradedInARow + 1 : 0;
             }
             catch (Exception ex)
             {
                 Log.Warning(ex, "Data update check failed");
+                degradedInARow = 0;
             }
-            try { await Task.Delay(PollingInterval, cancel); } catch (TaskCanceledException) { }
+            try { await Task.Delay(GetNextCheckDelay(degradedInARow), cancel); } catch (TaskCanceledException) { }
         }
     }
 
     /// <summary>
     /// One status probe of every source. A source whose probe fails keeps its previous flag and
-    /// marks the check degraded.
+    /// marks the check degraded; the polling loop then checks again sooner than usual.
     /// </summary>
     public async Task DoUpdateCheck()
     {
@@ -82,6 +95,20 @@
             IsUpdateCheckDegraded = IsUpdateCheckDegraded,
             FailedChecks = failed,
         });
+    }
+
+    /// <summary>
+    /// The polling loop's wait before its next check, given how many of its checks in a row,
+    /// up to the latest one, were degraded.
+    /// </summary>
+    internal static TimeSpan GetNextCheckDelay(int degradedInARow)
+    {
+        if (degradedInARow <= 0) return PollingInterval;
+        var delay = DegradedRetryInterval;
+        // Stops at the ceiling, so a long outage cannot overflow the delay.
+        for (int i = 1; i < degradedInARow && delay < PollingInterval; i++)
+            delay += delay;
+        return delay < PollingInterval ? delay : PollingInterval;
     }
 
     // Discovery returns null when its probe failed.
